The three lookups that take a list of ids, one for the table and one for each view, each spell out the same long one-line query: join on the ids, tenant and Active filter, projection, mapping. Only the entity and object types differ. The behaviour of unmatched and repeated ids is explained on just one of them, and a correction to the join has to be made three times. The shared rule should exist once, and each lookup should show only what is its own. Signatures, returned records, repeats and failures must stay as they are today.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds are the same query written three times. Each joins an entity set to the id list, wraps the pair in an anonymous type, filters on Eid and Active through that wrapper, selects the entity back out and maps the result to a list. The only real differences are the entity type being read and the object type being produced, and both are buried in a very long line.

That makes the lookups hard to compare. To be sure that the full view follows the same rule as the table, I have to scan two statements token by token. The comments show the strain too: the handling of repeated ids is described in GetSetByIds, and the other two only point back to it. If someone changes the join in one place, those pointers become wrong without any complaint from the compiler.

I want one private generic method, MapSetByIds, that owns the join, the filtering step and the mapping. It needs two things from each caller that it cannot work out for an arbitrary TEntity: how to read the id, and what the tenant and Active condition looks like. I pass both as expressions, so EF Core still receives expression trees it can translate instead of compiled delegates. That requires the System.Linq.Expressions namespace. The id selector is typed as returning int, matching the List<int> it is joined to; the Id property is probably a plain int on all three entities, and the build will confirm that.

The filter stays written out in each lookup, so a small repetition remains. I could remove it by reading the columns by name with EF.Property, but then a renamed column would fail at run time and not at build time. A common interface on the entities would be cleaner, but it means touching other types for the sake of three short lambdas. Keeping x.Eid == _global.Eid && x.Active at the call site also leaves the tenant rule in plain view where each lookup is defined.

The tempting simplification is to drop the join and filter with ids.Contains. I am not doing that, because it changes results. Take ids [5, 5, 7], where record 5 is active in the tenant and record 7 is inactive. Today the join yields two pairs for 5 and one for 7, the filter drops 7, and the caller gets record 5 twice. A Contains filter would give record 5 once. With the shared method the join still yields one row per occurrence and the filter still drops 7, so the answer is again record 5 twice. An empty list joins to nothing and gives an empty list both before and after.

The anonymous type can go. It exists only so that Where can reach the entity through h.supportItemDocument, and nothing after the join uses the id half. If the join returns the entity directly, the filter applies to it without the wrapper and the trailing Select has no work left. The order stays join first, then filter. The SQL should be equivalent, though I would compare the generated text for one lookup to be sure.

Timing and failures need some care. The present methods are not async: the mapper enumerates the query before Task.FromResult wraps the list, so a failing query throws straight from the call and not through the task. Marking the shared method async would move that exception into the returned task, so I keep it synchronous. The filter lambdas still read _global.Eid through the service instance, so the tenant value is still the one held when the query runs.

The explanation of unmatched and repeated ids moves to the shared method, where it now holds for all three lookups, and the comments that point to GetSetByIds give way to ones naming the source being read. Tests should run the same cases against each lookup: a repeated id returns its record twice, an inactive record and one from another tenant are left out without an error, and an empty list returns an empty list. One case per lookup should also check the returned object type, since the type arguments are now the easiest thing to get wrong.

@@ -16,6 +16,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace CYDEVEX.DataBase.Services.Implementations
 {
@@ -64,24 +65,46 @@
 
         public Task<List<DocSupportItemDocumentObject>> GetSetByIds(List<int> ids)
         {
-            // The id list is inner-joined against the table, so ids that match no active record of
-            // this tenant are dropped without error. An empty list gives an empty result. A
-            // repeated id gives its record once per occurrence: ids [5, 5] return record 5 twice.
-            // The query runs while the mapper enumerates it, before the already-completed task is
-            // returned.
-            return Task.FromResult(_mapper.Map<List<DocSupportItemDocumentObject>>(_context.Set<DocSupportItemDocument>().Join(ids, supportItemDocument => supportItemDocument.Id, idsObject => idsObject, (supportItemDocument, idsObject) => new { supportItemDocument, idsObject }).Where(h => h.supportItemDocument.Eid == _global.Eid && h.supportItemDocument.Active).Select(h => h.supportItemDocument)));
+            // Reads the entity table. MapSetByIds holds the rules for unmatched and repeated ids.
+            return MapSetByIds<DocSupportItemDocument, DocSupportItemDocumentObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
 
         public Task<List<ViewDocSupportItemDocumentObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same join and filters as GetSetByIds, over the full view.
-            return Task.FromResult(_mapper.Map<List<ViewDocSupportItemDocumentObject>>(_context.Set<ViewDocSupportItemDocument>().Join(ids, supportItemDocument => supportItemDocument.Id, idsObject => idsObject, (supportItemDocument, idsObject) => new { supportItemDocument, idsObject }).Where(h => h.supportItemDocument.Eid == _global.Eid && h.supportItemDocument.Active).Select(h => h.supportItemDocument)));
+            // Reads the full view.
+            return MapSetByIds<ViewDocSupportItemDocument, ViewDocSupportItemDocumentObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
 
         public Task<List<ViewDocSupportItemDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same join and filters as GetSetByIds, over the base view.
-            return Task.FromResult(_mapper.Map<List<ViewDocSupportItemDocumentBaseObject>>(_context.Set<ViewDocSupportItemDocumentBase>().Join(ids, supportItemDocument => supportItemDocument.Id, idsObject => idsObject, (supportItemDocument, idsObject) => new { supportItemDocument, idsObject }).Where(h => h.supportItemDocument.Eid == _global.Eid && h.supportItemDocument.Active).Select(h => h.supportItemDocument)));
+            // Reads the base view.
+            return MapSetByIds<ViewDocSupportItemDocumentBase, ViewDocSupportItemDocumentBaseObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
+        }
+
+        /// <summary>
+        /// Set lookup shared by the table and the two views. The caller supplies the tenant and
+        /// Active condition in filter; nothing is added to it here.
+        /// </summary>
+        private Task<List<TObject>> MapSetByIds<TEntity, TObject>(List<int> ids, Expression<Func<TEntity, int>> idSelector, Expression<Func<TEntity, bool>> filter) where TEntity : class
+        {
+            // The id list is inner-joined against the entity set, so ids that match no record
+            // passing the filter are dropped without error. An empty list gives an empty result. A
+            // repeated id gives its record once per occurrence: ids [5, 5] return record 5 twice.
+            IQueryable<TEntity> matches = _context.Set<TEntity>()
+                .Join(ids, idSelector, id => id, (entity, id) => entity)
+                .Where(filter);
+            // The query runs while the mapper enumerates it, before the already-completed task is
+            // returned.
+            return Task.FromResult(_mapper.Map<List<TObject>>(matches));
         }
 
         public async Task<DocSupportItemDocumentObject> GetByCode(string code)
